Saving a descriptor with its data and loading it back is checked for only one case: the PM motor descriptor after two hand-made fields are inserted. The other shipped descriptors (controller, AC motor, fan, grid and the three user configs) never go through a save and reload. A field attribute or data type that only those files use could be lost or altered without any test noticing. The version that tells the three user configs apart is not compared after reloading either. Every shipped descriptor should survive a save and reload unchanged: type, version, every field description and every field value.

The round-trip test writes the PM motor descriptor to a GUID-named temp folder, both as a description file and as a data file. It loads both back and then walks every content description. For each one it compares name, offset, bit, data type, resolution, default, min, max, unit and description text, and checks that GetData gives the same value at that index. The comparison is thorough, but it runs over exactly one layout: MotorConfigPM.xml with a Frac16 and a Boolean inserted. Every other descriptor the theory above it lists is only loaded and range-checked. None of them is saved.

That gap matters because the shipped descriptors are not uniform. The AC motor file uses different field names (R_s, L_s, L_m). The user configs differ only by version while sharing ConfigType_t.UserConfigVersion1, and the controller and fan files probably carry data types the PM file never uses. If SaveConfigDescription dropped or reformatted an attribute that only one of those files uses, today's tests would stay green. The round-trip comparison also checks ConfigType but never ConfigVersion. For UserConfigV2.xml, which the first theory expects to load as version 2, nothing asserts that a saved and reloaded copy still reports 2.

I want the same field-by-field comparison to run for every shipped descriptor. The natural way is a second theory with one row per file, the same eight files the first theory lists. It loads the descriptor, saves it with its own loaded data, loads it back and compares. The cleaner option the code itself suggests is to pull the existing pieces into helpers rather than copy them. Those pieces are the temp-folder creation, the save-then-load pair, and the comparison loop with its ?? "" handling of Unit and Description. The existing test and the new theory then share one definition of what "unchanged" means, so the two cannot drift apart.

I considered folding the round trip into ShippedDescriptorsHoldTheFieldsTheToolReads itself, since it already loads each file. That would mix two concerns in one theory: what the shipped files contain, and whether saving preserves them. It would also force temp-folder handling into a test that today touches no disk outside the tool folder. A separate theory keeps a failure readable, because the test name says whether the file content or the save path is at fault.

The helpers are three small statics next to Field. NewTempFolder creates and returns the GUID-named folder, and the GUID comment moves into it. SaveAndLoadBack writes d.xml and c.mcf into a given folder and returns the reloaded Config_t with its Data read from the .mcf. AssertSameFieldsAndValues compares ConfigType, description count, the ten-element attribute arrays and GetData per index, exactly as the loop does now. The ConfigVersion check goes into the new theory, not the shared helper. That way the existing test keeps exactly the assertions it has today and loses none.

In the existing test the behaviour stays the same. The folder is still created under the temp path with the same prefix, and the same two file names are used. The same assertions run in the same order before the Frac16-specific checks, and the finally block still deletes the folder. Its comment is adjusted so it no longer claims the GUID explanation sits there. The later lines that use dir for bad.xml keep working, because dir is still a local string holding the same kind of path.

Take MotorConfigPM.xml as an example. Under the present lines it is round-tripped only with two extra fields at indexes 1 and 2 and with the last field set to 42. Under the new lines it is also round-tripped untouched, with whatever defaults the loaded data holds. UserConfigV3.xml is never saved under the present lines. Under the new lines it is saved, reloaded, and must come back with ConfigType_t.UserConfigVersion1 and ConfigVersion 3, the same field count, identical attributes, and identical values from GetData for every index, including null for any DoNotProcess field.

There are a few edge cases. ConfigVersion is probably either stored as an attribute in the description file or derived from a Version field in the data. In both cases a faithful round trip must keep it, so asserting equality is fair either way. Unit and Description may be null on descriptions built in code, which is why the ?? "" sits on the expected side. For shipped files they probably already load as empty strings, and the coalesce is then harmless. Each theory row gets its own GUID folder, so parallel xUnit execution of the rows cannot collide on d.xml or c.mcf.

The new theory also keeps cleanup honest. Each row wraps its work in try/finally and deletes its folder with its files, just as the existing test does. A failed assertion therefore leaves nothing behind in the temp path. ToolFolder is used unchanged, so the other test class that calls ConfigTests.ToolFolder("Config") is unaffected. None of the helpers is visible outside the class, because they are private.

What the new cases pin down is this: for every descriptor the tool ships, SaveConfigDescription followed by LoadConfigDescription loses no attribute. SaveConfig followed by LoadConfig loses no field value, and the type and version survive. A regression in how any single data type or attribute is written then fails on the descriptor that uses it. No existing check is removed or loosened.

@@ -40,6 +40,41 @@
 			return new Config_t.ContentDescription_t { Name = name, Offset = offset, bit = bit, DataType = dataType, Resolution = 1f };
 		}
 
+		private static string NewTempFolder()
+		{
+			// A GUID-named folder under the temp path keeps runs apart; the caller deletes it
+			// with its files in a finally block.
+			string dir = Path.Combine(Path.GetTempPath(), "ConfigTests" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		private static Config_t SaveAndLoadBack(Config_t config, string dir)
+		{
+			// The descriptor and the data go to separate files and come back as one Config_t.
+			Config_t.SaveConfigDescription(Path.Combine(dir, "d.xml"), config);
+			config.SaveConfig(Path.Combine(dir, "c.mcf"));
+
+			Config_t loaded = Config_t.LoadConfigDescription(Path.Combine(dir, "d.xml"));
+			loaded.Data = Config_t.LoadConfig(Path.Combine(dir, "c.mcf"));
+			return loaded;
+		}
+
+		private static void AssertSameFieldsAndValues(Config_t expected, Config_t actual)
+		{
+			Assert.Equal(expected.ConfigType, actual.ConfigType);
+			Assert.Equal(expected.ContentDescriptions.Length, actual.ContentDescriptions.Length);
+			for (int i = 0; i < expected.ContentDescriptions.Length; i++)
+			{
+				Config_t.ContentDescription_t a = expected.ContentDescriptions[i], b = actual.ContentDescriptions[i];
+				// Unit and description text that were never set are expected to load back as
+				// empty strings, hence the ?? "" on the saved side.
+				Assert.Equal(new object[] { a.Name, a.Offset, a.bit, a.DataType, a.Resolution, a.DefaultValue, a.Min, a.Max, a.Unit ?? "", a.Description ?? "" },
+					new object[] { b.Name, b.Offset, b.bit, b.DataType, b.Resolution, b.DefaultValue, b.Min, b.Max, b.Unit, b.Description });
+				Assert.Equal(expected.GetData(i), actual.GetData(i));
+			}
+		}
+
 		/// <summary>
 		/// Each row gives a shipped descriptor, its expected type and version, and some fields the
 		/// tool reads by name. The three user configs share one type and differ only by version.
@@ -69,6 +104,38 @@
 			for (int i = 0; i < config.ContentDescriptions.Length; i++)
 			{
 				Assert.True(config.ContentDescriptions[i].CheckIfInRange(config.GetData(i)), config.ContentDescriptions[i].Name);
+			}
+		}
+
+		/// <summary>
+		/// Every shipped descriptor, saved with its own loaded data and read back, keeps its type,
+		/// its version, each field description and each field value.
+		/// </summary>
+		[Theory]
+		[InlineData("ControllerConfig.xml")]
+		[InlineData("MotorConfigPM.xml")]
+		[InlineData("MotorConfigAC.xml")]
+		[InlineData("FanConfig.xml")]
+		[InlineData("GridConfig.xml")]
+		[InlineData("UserConfigV1.xml")]
+		[InlineData("UserConfigV2.xml")]
+		[InlineData("UserConfigV3.xml")]
+		public void ShippedDescriptorsSaveAndLoadBackUnchanged(string file)
+		{
+			string dir = NewTempFolder();
+			try
+			{
+				Config_t config = Config_t.LoadConfigDescription(Path.Combine(ToolFolder("Config"), file));
+				Config_t loaded = SaveAndLoadBack(config, dir);
+
+				AssertSameFieldsAndValues(config, loaded);
+				// The user configs share one type, so the version is what must survive to tell
+				// them apart.
+				Assert.Equal(config.ConfigVersion, loaded.ConfigVersion);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
 			}
 		}
 
@@ -201,10 +268,8 @@
 		[Fact]
 		public void DescriptorAndDataSaveAndLoadBack()
 		{
-			// A GUID-named folder under the temp path keeps runs apart; the finally block deletes
-			// it with its files.
-			string dir = Path.Combine(Path.GetTempPath(), "ConfigTests" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			// The finally block deletes the temp folder with its files.
+			string dir = NewTempFolder();
 			try
 			{
 				Config_t config = Config_t.LoadConfigDescription(Path.Combine(ToolFolder("Config"), "MotorConfigPM.xml"));
@@ -223,23 +288,9 @@
 				// own maximum.
 				config.SetData(42, config.ContentDescriptions.Length - 1);
 				config.SetData(0.75, 1);
-				Config_t.SaveConfigDescription(Path.Combine(dir, "d.xml"), config);
-				config.SaveConfig(Path.Combine(dir, "c.mcf"));
-
-				Config_t loaded = Config_t.LoadConfigDescription(Path.Combine(dir, "d.xml"));
-				loaded.Data = Config_t.LoadConfig(Path.Combine(dir, "c.mcf"));
-
-				Assert.Equal(config.ConfigType, loaded.ConfigType);
-				Assert.Equal(config.ContentDescriptions.Length, loaded.ContentDescriptions.Length);
-				for (int i = 0; i < config.ContentDescriptions.Length; i++)
-				{
-					Config_t.ContentDescription_t a = config.ContentDescriptions[i], b = loaded.ContentDescriptions[i];
-					// Unit and description text that were never set are expected to load back as
-					// empty strings, hence the ?? "" on the saved side.
-					Assert.Equal(new object[] { a.Name, a.Offset, a.bit, a.DataType, a.Resolution, a.DefaultValue, a.Min, a.Max, a.Unit ?? "", a.Description ?? "" },
-						new object[] { b.Name, b.Offset, b.bit, b.DataType, b.Resolution, b.DefaultValue, b.Min, b.Max, b.Unit, b.Description });
-					Assert.Equal(config.GetData(i), loaded.GetData(i));
-				}
+				Config_t loaded = SaveAndLoadBack(config, dir);
+
+				AssertSameFieldsAndValues(config, loaded);
 				Assert.Equal((Frac16)0.75f, loaded.GetData("frac"));
 				Assert.True(config.ContentDescriptions[1].CheckIfInRange((Frac16)0.5f));
 				// 0.5 passes because the maximum is inclusive, but the saved 0.75 must fail the
